A disabled BButton looks exactly like an enabled one. The text is always drawn in the ForeColor, so a disabled button still shows full-strength black text. Only the base-painted background, border and image can hint at the state. Users cannot tell which buttons they can click.

The text of a disabled button should use a separate colour. It should default to the usual system grey text colour, and the designer should be able to change it. Clearing the colour should give the old behaviour back, with the normal text colour used in both states.

BButton hides its text from the base painter by having the Text getter return an empty string while `_basePainting` is set. Once base.OnPaint has drawn the background, border and image, OnPaint draws `_text` itself with a StringFormat built from TextAlign. The brush for that call is always `new SolidBrush(this.ForeColor)`, and nothing in OnPaint looks at `Enabled`. Because the base painter never sees any text, it cannot do its usual greying of disabled text. The custom drawing is the only text drawing that happens, and it ignores the enabled state completely.

For example, take a button with ForeColor black and Enabled false. The current code draws the caption in solid black, the same as when the button is enabled. With the change it draws the caption in SystemColors.GrayText. With Enabled true, both the current and the new code draw it in black.

One way to fix this is to hard-code SystemColors.GrayText whenever `!Enabled`. That takes the choice away from the designer, and some forms use dark backgrounds where GrayText is hard to read. Another way is to hand the disabled case back to the base painter by letting Text through while disabled. That would break the whole point of the class, because the base would then draw the text with its own alignment on top of ours. So I add a public `DisabledForeColor` property. It is declared next to the redeclared `ImageAlign` and `TextImageRelation` and uses the same attribute style: a German Description, Category "Appearance", and a `DefaultValue(typeof(Color), "GrayText")`. That lets the designer show the value as default and leave it out of generated code. The backing field starts at `SystemColors.GrayText`, so the attribute and the actual default match.

The setter only stores a value that differs from the current one. It invalidates the control only while the button is disabled, because an enabled button does not use the colour and repainting it would be wasted work. Toggling Enabled itself needs no extra code here. The base control probably invalidates on EnabledChanged already, and I should check that in a quick manual run.

Color.Empty is the edge case I care about. A SolidBrush built from Color.Empty paints with a fully transparent colour, so a user who clears the property in the property grid would make the caption disappear. I treat an empty DisabledForeColor as "use ForeColor", which is also the way to opt back into the old look. In OnPaint I pick the colour before creating the brush: start with ForeColor, and switch to `_disabledForeColor` only when `!this.Enabled` and the field is not empty. The DrawString call, the rectangle with its image offset and the StringFormat logic stay the same. Only the brush colour changes.

The header comment says that OnPaint "draws the stored text" and says nothing about colour. I extend that sentence to name ForeColor and the disabled colour so it stays accurate. No existing caller is affected. The example program creates enabled buttons with Text, Image, Location and Size, and those keep drawing in ForeColor exactly as before. The new property is purely additive, and Text, ImageAlign and TextImageRelation keep their names and behaviour.

The test class derives from BButton and calls OnPaint with its own Graphics, so it can read pixels back from the bitmap. A good test sets ForeColor to a strong colour and DisabledForeColor to a different strong colour. It disables the button, paints, and asserts that some pixel inside the text area has the disabled colour and none has the ForeColor. A second case sets DisabledForeColor to Color.Empty and checks that the disabled text falls back to ForeColor. A third confirms that an enabled button ignores DisabledForeColor. Antialiasing blends edge pixels, so the assertions should look for at least one exact match rather than compare the whole glyph.

The change is small. It adds one field, one property, a couple of lines that choose the brush colour, and a corrected header sentence. All of it serves the same goal of giving disabled text a distinct, configurable colour.

@@ -1,7 +1,8 @@
 /*
  * A Button that paints its own text. While the base paint runs, Text reads as empty, so the base
  * draws only the background, border and image. OnPaint then draws the stored text with a
- * StringFormat built from TextAlign. The constructor sets image-left, text-centered,
+ * StringFormat built from TextAlign, in ForeColor, or in DisabledForeColor while the button is
+ * disabled (an empty DisabledForeColor falls back to ForeColor). The constructor sets image-left, text-centered,
  * image-before-text layout. The redeclared ImageAlign and TextImageRelation carry matching
  * DefaultValue attributes, so the designer treats those settings as defaults.
  */
@@ -21,6 +22,11 @@
 		/// base painter.
 		/// </summary>
 		private bool _basePainting;
+		/// <summary>
+		/// Text color used while the button is disabled. Color.Empty means ForeColor is used in
+		/// both states.
+		/// </summary>
+		private Color _disabledForeColor = SystemColors.GrayText;
 
 		[
 		Description("Ruft die Ausrichtung des Bilds auf dem Schaltflächen-Steuerelement ab oder legt diese fest."), 
@@ -44,6 +50,28 @@
 		{
 			get { return base.TextImageRelation; }
 			set { base.TextImageRelation = value; }
+		}
+
+		[
+		Description("Ruft die Textfarbe der Schaltfläche im deaktivierten Zustand ab oder legt diese fest."), 
+		Category("Appearance"), 
+		DefaultValue(typeof(Color), "GrayText")
+		]
+		public Color DisabledForeColor
+		{
+			get { return _disabledForeColor; }
+			set
+			{
+				if (_disabledForeColor != value)
+				{
+					_disabledForeColor = value;
+					// Only a disabled button shows this color, so only then is a repaint needed.
+					if (!this.Enabled)
+					{
+						this.Invalidate();
+					}
+				}
+			}
 		}
 
 		[
@@ -143,7 +171,12 @@
 					rect.X += imageOffset;
 					rect.Width -= imageOffset;
 				}
-				using (SolidBrush brush = new SolidBrush(this.ForeColor))
+				Color textColor = this.ForeColor;
+				if (!this.Enabled && !_disabledForeColor.IsEmpty)
+				{
+					textColor = _disabledForeColor;
+				}
+				using (SolidBrush brush = new SolidBrush(textColor))
 				{
 					e.Graphics.DrawString(_text, this.Font, brush, rect, fmt);
 				}
